Resizing a sensor picture always stretches it to the requested size, so artwork with other proportions comes out distorted. Let a sensor tab ask for the picture to keep its proportions, centred, with the leftover area blending into the picture's background. Existing calls must keep stretching.

changeSize creates a bitmap of the requested size and draws the whole source into a rectangle covering all of it. Width and height are therefore scaled independently, and nothing compares the proportions of the source with those of the target. A 200x200 picture requested at 83x143 is squeezed to 83 wide but only to 143 high, so a circle in it becomes a tall ellipse. A tab that wants undistorted artwork has no way to ask for it.

I want this to be a choice, not new behaviour for everyone. eCompass, gSensor and gyroscope all call changeSize with a bitmap and a size, and their pictures may well be drawn with the stretch in mind. So the two-argument form stays and passes false to a form with a third argument, where false still targets the full rectangle. Returning a smaller bitmap would also preserve proportions, but it would break the promise that the result has the given size, which a tab's layout probably relies on. Centring inside the full size keeps that promise.

With the option on, each side is the smaller of the requested length and the length implied by the other side. The 200x200 source at 83x143 becomes 83x83, placed 30 pixels down with 30 pixels left below. A 100x400 source becomes 35x143, with 24 pixels free on each side. A 166x286 source has matching proportions and fills the bitmap as before. Integer division could round a very thin picture down to nothing, so a side never drops below 1.

The bars need a colour, and I take the source's top-left pixel. The tabs already set their page colour from the top-left pixel of their picture, so bars in that colour should merge with the page. The fill happens only with the option on, so a stretched picture with transparent parts is not affected. A test should pin down the result size, the bar positions for a wide and a tall source, the bar colour, and that the two-argument call still fills the whole bitmap.

@@ -70,11 +70,32 @@
         /// </summary>
         protected Bitmap changeSize(Bitmap source, Size size)
         {
+            return changeSize(source, size, false);
+        }
+
+        /// <summary>
+        /// With keepRatio the source keeps its proportions: it is centred in the new bitmap and the
+        /// bars left over take the colour of its top-left pixel. Without it the source is stretched.
+        /// </summary>
+        protected Bitmap changeSize(Bitmap source, Size size, bool keepRatio)
+        {
             Bitmap backgroundBitmap = new Bitmap(size.Width, size.Height);
+            Rectangle target = new Rectangle(0, 0, size.Width, size.Height);
+
+            if (keepRatio)
+            {
+                int width = Math.Max(1, Math.Min(size.Width, source.Width * size.Height / source.Height));
+                int height = Math.Max(1, Math.Min(size.Height, source.Height * size.Width / source.Width));
+                target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
 
             using (Graphics gr = Graphics.FromImage(backgroundBitmap))
             {
-                gr.DrawImage(source, new Rectangle(0, 0,backgroundBitmap.Width, backgroundBitmap.Height),
+                if (keepRatio)
+                {
+                    gr.Clear(source.GetPixel(0, 0));
+                }
+                gr.DrawImage(source, target,
                                                                        new Rectangle(0, 0, source.Width, source.Height),
                                                                        GraphicsUnit.Pixel);
             }
